The icons drawn over houses and production buildings crowd each other. On a house with three units, the healer icons sit almost on top of the unit icons. The upgrade icon crowds the active-healer icon there and the broken-head icon on production buildings. Houses with one or two units show their unit icons off to the left, and so does the single icon over the chest.

Players read a building's state from these icons, so each should be readable by itself and the icons should sit evenly over their building. Which icons exist, what they are called and when they show must not change.

The icons over a building are placed by numbers that each spot picks for itself. The shared Icon helper always puts its sprite at y 100 and takes only an x. UpgradeIcon ignores that and puts its sprite at 60, 80. The house loop places unit icons at y 90, starting from x -30 and stepping by 30. Nothing relates these three choices to one another, and that is the cause of the crowding.

A house with three units shows it best. Its unit icons stand at x -30, 0 and 30, all at y 90. The healer icon is at 0, 100, which is ten units above the middle unit icon. The active-healer icon is at 40, 100, ten units right of and ten above the third unit icon. The upgrade icon at 60, 80 is twenty away from the active-healer icon in each direction. The unit icons are stepped by 30, so they are probably about that wide, and offsets of ten and twenty mean real overlap.

Production buildings have a milder form of the same fault. The humorist pair is at -40, the broken icon at 0 and the broken-head icon at 40, all at y 100, and those three are well spaced. Then the upgrade icon lands at 60, 80, again only twenty from the broken-head icon on each axis. All of these sprites are created with the same depth argument of -1, so when two of them show together nothing in these lines says which one is in front.

The second fault is centring. The unit loop starts at -30 whatever the number of units is, so it is only balanced for three. With one unit the icon hangs at x -30, and with two they stand at -30 and 0. The chest has a related oddity: its only icon, the active humorist, is at -40, a position that makes sense beside two other icons but not alone.

I want one rule for where an icon goes: a row has a number of places, it is centred over the building, and a place is counted from the left. That is a small calculation, the place minus half of one less than the count, times the step. I call it InRow and let unit icons and status icons both use it, with a step of 30 for units and 40 for the rest. Those are the spacings the code already uses inside each group, so the look of a row stays familiar.

The simplest alternative is to nudge the literals, for instance moving the upgrade icon to 80, 100. That clears the broken-head icon, but it leaves production buildings with a row from -40 to 80 that leans right, and it does nothing for the unit icons. It also keeps the positions scattered, so the next icon someone adds has to be checked by hand against all the others.

Another option is to arrange only the icons currently switched on, so that a lone icon is always in the middle. I decide against it. These are prefabs, and the switching is done later by the buildings' scripts, so that would need code at run time. Icons would also jump sideways whenever a neighbour appears. A fixed place per meaning is easier to learn: a player comes to know that the upgrade mark is always at the right end of the status row.

For houses one row is not enough, because three unit icons and three status icons side by side would stretch far past the building. So the unit icons keep their row at y 90 and the healer and upgrade icons go one status step higher, at 130. I write that height as the unit row plus the step, so the two rows cannot drift together if someone changes one number. Production buildings have no unit icons, so their status row stays at 100, as does the chest's.

With the new lines the three-unit house has unit icons at -30, 0 and 30 as before, and the healer, active-healer and upgrade icons at -40, 0 and 40, all at y 130. The closest a status icon comes to a unit icon is forty units vertically. A one-unit house has its unit icon at 0, and a two-unit house at -15 and 15. The division uses 2f, which matters here: integer division would turn the two-unit case into 0 and 30.

An upgradeable production building gets four places at y 100: humorist at -60, broken at -20, broken head at 20, upgrade at 60. The nearest neighbours are now forty apart instead of twenty on each axis. One that is not upgradeable keeps three places, and the formula gives -40, 0 and 40, exactly its present positions. The two humorist icons share the first place, as they share x -40 today. I keep that, since they probably stand for two states of one thing and replace each other.

The healer house needs its own count. It gets no active-healer icon, so with three places there would be a permanent hole in the middle of its status row. The condition that skips that icon now also chooses the count, giving two places at -20 and 20. I store it in a local so the count and the icon cannot disagree. The chest asks for place 0 of 1 and lands at x 0.

The child names, sprite names, depth and initial hidden state all stay, and so does the "upgradeableIcon" field that is set on UpgradeableBuilding. Icon and UpgradeIcon are private, so their new parameters stay inside this class. What other code uses from here is Fill and IconView, and neither changes. What I still have to check is whether any building script moves an icon itself at run time; these positions look like plain prefab data, so probably none does.

The heights are whole numbers and I declare the constants as int, matching the literals they replace, while the x that InRow returns is a float, which the existing Icon helper already passes on. The comments on the house and on the production building list the icons without saying how they are arranged. I extend both to describe the rows, because the arrangement is now something a reader should keep intact when adding an icon.

A test should build the prefabs and read the children's local positions. For houses of one, two and three units the unit icons' x values should sum to zero. On every house and production building, any two icons other than the humorist pair should be at least a unit step apart on one axis. Two exact cases are worth pinning: the healer house with its two status icons at -20 and 20, and the non-upgradeable production building unchanged at -40, 0 and 40. The chest's icon at x 0 completes the set.

@@ -15,6 +15,17 @@
     {
         private const tk2dSpriteAnimationClip.WrapMode Once = tk2dSpriteAnimationClip.WrapMode.Once;
         private const tk2dSpriteAnimationClip.WrapMode Loop = tk2dSpriteAnimationClip.WrapMode.Loop;
+
+        // The icons over a building stand in rows centred on it. Unit icons are set closer together
+        // than the status icons (healer, humorist, broken, upgrade).
+        private const int UnitIconStep = 30;
+        private const int StatusIconStep = 40;
+
+        // A building without unit icons has its status row at StatusRowY; a house has it a whole
+        // step above the unit icons, so that the two rows never cover each other.
+        private const int UnitRowY = 90;
+        private const int StatusRowY = 100;
+        private const int HouseStatusRowY = UnitRowY + StatusIconStep;
 
         internal static void Fill(ObjectsManager om)
         {
@@ -144,16 +155,31 @@
             }
         }
 
-        /// <summary>The "upgradeableIcon" child that House and UpgradeableBuilding switch.</summary>
-        private static void UpgradeIcon(GameObject go)
-        {
-            tk2dSprite icon = SpriteChild(go, "upgradeableIcon", "building_not_enough_resources_to_upgrade", 60, 80, -1, false);
+        /// <summary>
+        /// The x of one place in a row of icons centred over its building. Places count from 0 at
+        /// the left end.
+        /// </summary>
+        private static float InRow(int place, int places, int step)
+        {
+            return (place - (places - 1) / 2f) * step;
+        }
+
+        /// <summary>
+        /// The "upgradeableIcon" child that House and UpgradeableBuilding switch. It takes the last
+        /// place of the status row.
+        /// </summary>
+        private static void UpgradeIcon(GameObject go, int places, int y)
+        {
+            float x = InRow(places - 1, places, StatusIconStep);
+            tk2dSprite icon = SpriteChild(go, "upgradeableIcon", "building_not_enough_resources_to_upgrade", x, y, -1, false);
             SceneKit.Set(go.AddComponent<UpgradeableBuilding>(), "upgradeableIcon", icon);
         }
 
-        private static GameObject Icon(GameObject go, string name, string spriteName, float x)
-        {
-            return SpriteChild(go, name, spriteName, x, 100, -1, false).gameObject;
+        /// <summary>A status icon, hidden at first, at its place in a status row of that many places.</summary>
+        private static GameObject Icon(GameObject go, string name, string spriteName, int place, int places, int y)
+        {
+            float x = InRow(place, places, StatusIconStep);
+            return SpriteChild(go, name, spriteName, x, y, -1, false).gameObject;
         }
 
         /// <summary>The three tiers of a house or production kind, named Kind01..Kind03.</summary>
@@ -170,9 +196,10 @@
         }
 
         /// <summary>
-        /// A house: a unit icon per unit, the healer icons, the upgrade icon. workerType is the
-        /// inspector value that Init keeps for the workshop. The healer house, which no healer
-        /// visits (its own healer enters it on coming home), has no active-healer icon.
+        /// A house: a row with a unit icon per unit, and above it the status row with the healer
+        /// icons and the upgrade icon. workerType is the inspector value that Init keeps for the
+        /// workshop. The healer house, which no healer visits (its own healer enters it on coming
+        /// home), has no active-healer icon, and its status row has one place less.
         /// </summary>
         private static GameObject House(string name, int units, ResourceType workerType)
         {
@@ -181,20 +208,24 @@
             house.iconUnit = new tk2dBaseSprite[units];
             for (int i = 0; i < units; i++)
             {
-                house.iconUnit[i] = SpriteChild(house.gameObject, "UnitIcon" + i, "icon_unit", -30 + 30 * i, 90, -1);
-            }
-            house.m_HealerIcon = Icon(house.gameObject, "HealerIcon", "icon_healer", 0);
-            if (workerType != ResourceType.Res_Healer)
-            {
-                house.m_ActiveHealerIcon = Icon(house.gameObject, "ActiveHealerIcon", "icon_healer_active", 40);
-            }
-            UpgradeIcon(house.gameObject);
+                float x = InRow(i, units, UnitIconStep);
+                house.iconUnit[i] = SpriteChild(house.gameObject, "UnitIcon" + i, "icon_unit", x, UnitRowY, -1);
+            }
+            bool healerVisits = workerType != ResourceType.Res_Healer;
+            int places = healerVisits ? 3 : 2;
+            house.m_HealerIcon = Icon(house.gameObject, "HealerIcon", "icon_healer", 0, places, HouseStatusRowY);
+            if (healerVisits)
+            {
+                house.m_ActiveHealerIcon = Icon(house.gameObject, "ActiveHealerIcon", "icon_healer_active", 1, places, HouseStatusRowY);
+            }
+            UpgradeIcon(house.gameObject, places, HouseStatusRowY);
             return house.gameObject;
         }
 
         /// <summary>
         /// A production building: the product type, the work animation that plays through each
-        /// cycle, the humorist and broken icons, work points for the product, the upgrade icon.
+        /// cycle, work points for the product, and one status row with the humorist icons, the
+        /// broken icons and, when the building can be upgraded, the upgrade icon.
         /// </summary>
         private static GameObject Production<T>(string name, string spriteName, ResourceType product, bool upgradeable) where T : ProductionBuilding
         {
@@ -202,14 +233,16 @@
             GameObject go = building.gameObject;
             building.product_type = product;
             building.workAnim = WorkAnimation(go);
-            building.m_HumoristIcon = Icon(go, "HumoristIcon", "icon_humorist", -40);
-            building.m_ActiveHumoristIcon = Icon(go, "ActiveHumoristIcon", "icon_humorist_active", -40);
-            building.brokenIcon = Icon(go, "BrokenIcon", "icon_broken_building", 0);
-            building.brokenHeadIcon = Icon(go, "BrokenHeadIcon", "icon_head_repair", 40);
+            // The two humorist icons share the first place.
+            int places = upgradeable ? 4 : 3;
+            building.m_HumoristIcon = Icon(go, "HumoristIcon", "icon_humorist", 0, places, StatusRowY);
+            building.m_ActiveHumoristIcon = Icon(go, "ActiveHumoristIcon", "icon_humorist_active", 0, places, StatusRowY);
+            building.brokenIcon = Icon(go, "BrokenIcon", "icon_broken_building", 1, places, StatusRowY);
+            building.brokenHeadIcon = Icon(go, "BrokenHeadIcon", "icon_head_repair", 2, places, StatusRowY);
             WorkPoints(building, 3);
             if (upgradeable)
             {
-                UpgradeIcon(go);
+                UpgradeIcon(go, places, StatusRowY);
             }
             return go;
         }
@@ -444,7 +477,7 @@
                 SpriteChild(tentacle.gameObject, "Leaf", "ivy_leaf");
                 chest.tentacles.Add(tentacle);
             }
-            chest.m_ActiveHumoristIcon = Icon(go, "ActiveHumoristIcon", "icon_humorist_active", -40);
+            chest.m_ActiveHumoristIcon = Icon(go, "ActiveHumoristIcon", "icon_humorist_active", 0, 1, StatusRowY);
             WorkPoints(chest, 3);
             return go;
         }
